When a generic import from a DICOMDIR fails because of its binary parts, the error hardly helps. A clash between two files stops at the first one and says only "Duplicate buffer indices", with neither the index nor the files. "GENX BLOBs missing" does not tell whether the medical component is absent or merely has no id. Whoever has to repair the medium needs this. The error should name every clashing index with its files, after the whole series has been looked through, stay readable for large series, and keep its type and opening words. Valid imports must load as before.

The loading loop derives an index from each file's object-model place and uses it as the key of the result dictionary. If the key is already there, it throws an InvalidDataException with the fixed text "Duplicate buffer indices". At that moment the code holds both the index and the path of the second file, and it throws both away. The path of the first file is gone even earlier, because the dictionary maps an index to bytes only and never records where those bytes came from.

The lookup of the component has a similar flaw. It selects the S4MedicalComponent element, reads its id through a null-conditional access, and tests only the resulting string. An absent element and an element without an id attribute therefore both end in "GENX BLOBs missing". They are different faults: the first suggests the composite XML never described the binary parts, the second that it described them incompletely. Someone looking at the medium would search in different places.

The root of the clash problem is missing bookkeeping, so I start there. Next to the result I keep a second dictionary from index to the list of paths that claim it. The first file for an index creates the list and is loaded as today; any further file only adds its path and moves on. When the loop is done, a check looks for lists with more than one path and throws if it finds any.

The cheaper option is to keep the throw where it is and put the index and the current path into its text. That still leaves out the first file, which may well be the wrong one of the pair, and it reveals one clash per attempt. A medium with several clashes would have to be imported, repaired and imported again for each. Collecting them gives the complete picture at once, and the cost is one small list per index.

Take four files in one series: A.dcm and B.dcm both with the place "S4MedicalData//7", C.dcm and D.dcm both with "S4MedicalData//9". The present code stores A.dcm under "7", reaches B.dcm and throws "Duplicate buffer indices"; the clash on "9" is never noticed. With the new code the message becomes "Duplicate buffer indices: '7' in A.dcm, B.dcm; '9' in C.dcm, D.dcm". If only A.dcm and C.dcm are in the series, both versions return the keys "7" and "9" with the bytes of those files.

For the component, an XML without any S4MedicalComponent now gives "GENX BLOBs missing: the composite XML has no S4MedicalComponent", and one whose component lacks the attribute gives "GENX BLOBs missing: the S4MedicalComponent has no id". An id that is present but empty is not null, so it passes the test now and still passes it afterwards. I leave that alone, since what the later conversion does with such a value is a separate question.

The message must not grow without limit. If a faulty export writes the same place into every file, one index could collect hundreds of paths, and a different fault could produce hundreds of clashing indices. Both lists therefore go through the same small joining helper, which prints the first ten entries and then says how many more there are. Twelve files on index "7" print ten paths followed by "and 2 more"; exactly ten print in full with no suffix.

I print the paths just as the loop receives them instead of reducing them to file names, because files in different folders can share a name and the message would then be ambiguous. It also exposes a case that would otherwise be baffling: if the series lists one file twice, the same path appears twice in the message. Clashing indices are sorted by ordinal comparison, since the enumeration order of a dictionary is not something to rely on. That puts "10" before "2", which is acceptable for a diagnostic.

Looking through the whole series has a consequence. A clash no longer ends the work immediately, so the remaining files are still visited and the progress runs on before the failure appears. Should a later file be unreadable, its own exception surfaces and the clash goes unreported in that attempt. I accept this, because both are real faults and the import fails either way. The raw data of a second claimant is not fetched, so clashes do not add buffers to memory.

For callers the contract barely moves. The single-frame importer passes the paths holder, the progress factory and the composite XML, and takes the DTO back; none of that changes. Both failures remain InvalidDataException, and both texts still begin with the words they have now. Code that compares the whole message for equality would notice the difference, which probably exists nowhere but is worth a quick search. The file's opening comment describes only the missing component, so it has to mention the id and the clashes as well.

Tests should pin down the two component messages separately, a series with two independent clashes where both indices and all four paths appear, and an index claimed by three files that is reported once with three paths. The limit deserves one case at ten entries and one at eleven. A series without clashes should yield the same keys and bytes as before, including a file without raw data, which must still arrive as an empty array under its key.

@@ -3,7 +3,9 @@
  * from the composite XML, finds the component whose id names the series holding the binary parts,
  * and loads each file of that series into a dictionary keyed by its private object-model place.
  * When no usable XML is present it returns null before any file is touched. When the XML is
- * present but the component is missing, it throws.
+ * present but the component or its id is missing, it throws and says which of the two it is. When
+ * files of the series claim the same place, it goes through the whole series first and then throws
+ * one exception that names the clashing indices and their files.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +58,50 @@
         {
             const string MedicalDataComponent = @"//COMPONENT[@name='S4MedicalComponent']";
             var medicalDataComponent = compositeXml.XPathSelectElement(MedicalDataComponent);
-            string medicalDataUid = (string)medicalDataComponent?.Attribute("id");
+            if (medicalDataComponent == null)
+            {
+                throw new InvalidDataException(
+                    "GENX BLOBs missing: the composite XML has no S4MedicalComponent");
+            }
+            string medicalDataUid = (string)medicalDataComponent.Attribute("id");
             if (medicalDataUid == null)
-                throw new InvalidDataException("GENX BLOBs missing");
+                throw new InvalidDataException("GENX BLOBs missing: the S4MedicalComponent has no id");
             // The component id is passed through GUIDtoUID, and the result is the key given to
             // GetAllPathsBySeries.
             string medicalDataSeriesUid = DicomDirTools.GUIDtoUID(medicalDataUid);
             return seriesPathsHolder.GetAllPathsBySeries(medicalDataSeriesUid);
         }
 
+        private static void ThrowOnDuplicateIndices(IDictionary<string, IList<string>> pathsByIndex)
+        {
+            // Sorted, because the enumeration order of a dictionary is not guaranteed.
+            var duplicates = pathsByIndex
+                .Where(entry => entry.Value.Count > 1)
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => "'" + entry.Key + "' in " + JoinFirstItems(entry.Value, ", "))
+                .ToList();
+            if (duplicates.Count == 0)
+                return;
+            throw new InvalidDataException(
+                "Duplicate buffer indices: " + JoinFirstItems(duplicates, "; "));
+        }
+
+        private static string JoinFirstItems(IList<string> items, string separator)
+        {
+            // Keeps the message readable when a large series is broken throughout.
+            const int maxItems = 10;
+            string joined = string.Join(separator, items.Take(maxItems));
+            if (items.Count <= maxItems)
+                return joined;
+            return joined + separator + "and " + (items.Count - maxItems) + " more";
+        }
+
         private static IDictionary<string, byte[]> LoadBuffers(IList<string> paths,
                                                                Func<IProgressSequence> progressSequenceFactory)
         {
             var result = new Dictionary<string, byte[]>();
+            // All files that claim an index, in reading order. More than one is an error.
+            var pathsByIndex = new Dictionary<string, IList<string>>();
             // Starts at 1 and is published before each file is read, so the last file reports
             // paths.Count, the total given to PublishStart.
             int progress = 1;
@@ -90,8 +123,15 @@
                         // Replace removes every occurrence of the prefix, so "S4MedicalData//7"
                         // becomes key "7".
                         string index = objectModelPlace.Replace("S4MedicalData//", string.Empty);
-                        if (result.ContainsKey(index))
-                            throw new InvalidDataException("Duplicate buffer indices");
+                        // A clash does not end the loop, so that all of them are reported
+                        // together. Only the first file of an index is loaded.
+                        IList<string> indexPaths;
+                        if (pathsByIndex.TryGetValue(index, out indexPaths))
+                        {
+                            indexPaths.Add(path);
+                            continue;
+                        }
+                        pathsByIndex.Add(index, new List<string> { path });
                         // A file with no raw data is kept with an empty array, so its key still
                         // reaches the DTO.
                         byte[] data = buffer.PrivRawDataArray() ?? new byte[0];
@@ -99,6 +139,7 @@
                     }
                 }
             }
+            ThrowOnDuplicateIndices(pathsByIndex);
             return result;
         }
     }
